Assigning a bare time as text to the time picker's EditingControlFormattedValue also moves the picker to today's date. Only the time of day should change and the date already held should stay, so that a time edit never silently alters the day. Text that carries its own date must still set that date.

The getter of EditingControlFormattedValue hands out Value.ToShortTimeString(), so the text has no date in it. The setter accepts text too, but runs it through the plain DateTime.TryParse, which fills a missing date with the current day, and then assigns the whole result to Value. Text produced by the getter therefore does not come back to the same day. Suppose the picker holds 5 March 2024 09:15, today is 10 June 2024 and the culture is en-US: assigning "2:30 PM" leaves Value at 10 June 2024 14:30.

I want the setter to tell text without a date from text with one. Always combining Value.Date with the parsed time would be shorter, but it would throw away a date that a caller did put in the string, which works today. Parsing with DateTimeStyles.NoCurrentDateDefault gives the distinction directly: a bare time lands on the first day of year 1, a day DateTimePicker cannot hold anyway, so it is a safe marker. In that case I join the picker's own date with the parsed time of day. The example then gives 5 March 2024 14:30, while "3/7/2024 2:30 PM" gives 7 March 2024 14:30 both before and after.

That overload also needs a format provider. I pass CultureInfo.CurrentCulture, which the short call uses implicitly, so the accepted spellings stay the same. Text that does not parse is still ignored, and the DateTime and null cases are not involved. Seconds are still lost in a round trip, because the short time text does not carry them. The comment in the getter says the setter expects only a DateTime or null, which is wrong given the string branch, so it should describe the real behaviour.

A test should start from a date other than today, assign a bare time, and check both the day and the time. A second case should assign text with a full date and check that this date wins. A third should assign unparsable text and check that Value does not move.

@@ -43,8 +43,9 @@
         {
             get
             {
-                // The date part is dropped: 14:30 yields "2:30 PM" under en-US. The setter,
-                // however, expects a DateTime or null, and null is ignored.
+                // The date part is dropped: 14:30 yields "2:30 PM" under en-US. The setter takes
+                // such text back and keeps the picker's own date. It also takes a DateTime; null
+                // and text that does not parse are ignored.
                 return Value.ToShortTimeString();
             }
             set
@@ -52,8 +53,16 @@
                 if (value is string)
                 {
                     DateTime parsed;
-                    if (DateTime.TryParse((string)value, out parsed))
+                    // By default a bare time would be given today's date.
+                    if (DateTime.TryParse((string)value, CultureInfo.CurrentCulture,
+                        DateTimeStyles.NoCurrentDateDefault, out parsed))
                     {
+                        // Text without a date parses to the first day of year 1, which the picker
+                        // cannot hold. Such text sets only the time of day.
+                        if (parsed.Date == DateTime.MinValue)
+                        {
+                            parsed = Value.Date + parsed.TimeOfDay;
+                        }
                         Value = parsed;
                     }
                 }
